When the embedded SPME memory map cannot be loaded, the error text does not help to correct the XML. A hardware version mismatch does not say which version was expected or found, and a repeated field id or name gives only a generic dictionary message. Each message should give the values and fields involved. The conditions that make loading fail and the exception types should stay as they are.

Loading can reject a map in two ways that concern the contents of the XML, and both say too little. The version check throws PalInvalidOperationException with the fixed text "Smart interface memory map hardware version mismatch", although HARDWARE_VERSION and map.HwVersion are both at hand in the condition just above. UpdateIndexes leaves duplicates to Dictionary.Add, whose ArgumentException speaks of a key that is already present. It knows nothing about memory map fields, so it cannot say which two entries clash or whether the id or the name is at fault. Whoever edits the map has to search the field list by hand.

For the version I keep the existing sentence as the start of the message and append the two numbers. A map declaring version 1 gives only the bare sentence today; with the new text it ends in "expected 2, found 1". I prefer "found" to a word like "declares", because a map with no version attribute should probably come through as 0, and claiming that it declares 0 would mislead.

For duplicates I look each field up in the two tables before adding it, since those tables already hold the earlier entry. Take a field "ColumnTemp" with id 18 following a field "PulseWidth" with the same id. Today idToFieldIndex.Add throws with its generic text. The new message says that field id 18 (0x12) is used by both 'PulseWidth' and 'ColumnTemp'. If instead "PulseWidth" appears under ids 18 and 19, the message gives the name and both ids. I show ids in decimal and hex so that they can be searched for in whichever notation the XML uses. Catching the ArgumentException from Add and rewording it would be shorter, but the same handler would then have to work out which table complained, and it would also catch the ArgumentNullException for a missing name. Looking first is plainer.

The exception types matter more than the wording to any code that catches them, so a duplicate still raises ArgumentException and a wrong version still raises PalInvalidOperationException. The id is checked before the name, so a field that repeats both is reported by its id, the same order in which the Add calls run today. A null name still ends in ArgumentNullException, now from TryGetValue rather than Add. Indexing still comes before the version check, so a map with both faults reports the duplicate first. The summary on UpdateIndexes credits Dictionary.Add with the exception, which will no longer be accurate, so it has to be reworded.

The provider simply returns the result of Load, so a valid map reaches it as before. Tests should pin down the exception type together with the presence of both version numbers, both field names for a repeated id, and both ids for a repeated name. Load takes no input from outside, so such tests probably need reflection to reach the private overload that accepts a StreamReader.

@@ -77,7 +77,9 @@
 
             if(map.HwVersion != HARDWARE_VERSION)
             {
-                throw new PalInvalidOperationException("Smart interface memory map hardware version mismatch");
+                throw new PalInvalidOperationException(String.Format(
+                    "Smart interface memory map hardware version mismatch: expected {0}, found {1}",
+                    HARDWARE_VERSION, map.HwVersion));
             }
 
             return map;
@@ -95,8 +97,9 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException on a duplicate id or name, so Load fails on a
-        /// map that has one.
+        /// Throws ArgumentException on a duplicate id or name, so Load fails on a map that has one.
+        /// The message gives the repeated value and identifies both fields that use it. The id is
+        /// checked first, so a field that repeats both is reported by its id.
         /// </summary>
         private void UpdateIndexes()
         {
@@ -104,6 +107,22 @@
             nameToIdIndex.Clear();
             foreach (var field in Fields)
             {
+                SmartSpmeMemoryMapFieldHwVersion2 sameIdField;
+                if (idToFieldIndex.TryGetValue(field.Id, out sameIdField))
+                {
+                    throw new ArgumentException(String.Format(
+                        "Smart interface memory map field id {0} (0x{0:x}) is used by both '{1}' and '{2}'",
+                        field.Id, sameIdField.Name, field.Name));
+                }
+
+                UInt16 sameNameId;
+                if (nameToIdIndex.TryGetValue(field.Name, out sameNameId))
+                {
+                    throw new ArgumentException(String.Format(
+                        "Smart interface memory map field name '{0}' is used by both id {1} (0x{1:x}) and id {2} (0x{2:x})",
+                        field.Name, sameNameId, field.Id));
+                }
+
                 idToFieldIndex.Add(field.Id, field);
                 nameToIdIndex.Add(field.Name, field.Id);
             }
